When an aura model class has no editor registered for exactly that class, CreateEditor logs that it is "trying to find editor for base type" and then returns null without trying. A model derived from one that already has an editor therefore cannot be edited until the same editor is registered again for it. Such a model should get the editor of its nearest base class that has one. A model's own registration must still win, and null should still come back when nothing in its class hierarchy is registered, with a warning that says so truthfully.

CreateEditor does a single TryGetValue on editorTypesByAuraModel with the exact model type. On a hit it creates the editor, and on a miss it writes a warning and returns null. The warning claims that a search for a base type's editor is under way, but the next statement is the return. So the fallback is announced and never happens, and anyone reading the log is told something untrue.

Falling back is sound because of what a registration means. As the file header says, Register only stores an editor that implements the editor interface closed over the model type. An editor registered for a base class is therefore written against that base class, and an instance of a derived class is a valid instance of it. The editor will know nothing of properties the derived class adds, but it can handle everything inherited, which is more useful than no editor at all.

I do the search at lookup time, in a small private helper that starts at the requested type and follows BaseType until it finds a key in the dictionary or runs out of classes. The alternative is to have Register add entries for derived types, but it would have to know types that may not be loaded yet, and the extra entries could collide with a later explicit registration, since adding the same model type twice throws. Storing the result of a fallback back into the dictionary has the same flaw, so the dictionary keeps only what was registered. The walk is a few dictionary probes, which is small next to building an editor from the container.

Take an editor BaseEditor registered for a class BaseModel, and a class DerivedModel that inherits from it with no entry of its own. Today CreateEditor(typeof(DerivedModel)) misses, warns and returns null. With the walk, DerivedModel misses, BaseModel hits, and a BaseEditor is created. CreateEditor(typeof(BaseModel)) matches on the first step and gives a BaseEditor both before and after. If DerivedModel later gets its own DerivedEditor, that one is found first and BaseEditor is not considered.

I leave interfaces out. A model can implement several of them, and they have no nearest-first order, so two registered interfaces would leave the choice to whatever order reflection happens to return. Base classes form a single chain, so the answer is always unambiguous. If an interface type is passed in directly, its BaseType is null, so only its own entry counts, exactly as with the present lookup.

The visible difference for callers is that some requests that give null today will give an editor. A caller that uses null to mean "nothing to edit" will probably just show the inherited settings, which is the point. A caller that casts the result to the editor interface closed over the derived type could fail, because the editor is closed over the base type. I expect callers to work through the non-generic IAuraPropertiesEditor that the method returns, but that still has to be checked. Also, if the container cannot build the base editor, the exception now surfaces where a null came back before.

The log needs to tell the two outcomes apart. A successful fallback is normal operation, so it gets a debug line naming both the requested type and the base type whose editor is used. The warning stays for the case where the whole chain is empty, and its text now says that neither the type nor any base type has an editor. The header comment and the summary on editorTypesByAuraModel also have to mention base classes, because the header now describes only a lookup by runtime type.

Tests should pin down four cases: an exact registration gives its own editor, a derived class without an entry gets the base editor, a class two levels down picks the nearer of two registered ancestors, and a model with no registered ancestor still yields null. One more is worth having: registering an editor for the derived class after a fallback has already served it must succeed and take over on the next call, which shows that the lookup leaves no trace in the registrations.

@@ -2,7 +2,8 @@
  * Records which editor type serves each aura model type and creates models, view models and
  * editors by resolving types from the Unity container. Register checks that the editor implements
  * the editor interface closed over the model type before storing it, and CreateEditor looks the
- * editor up by the model's runtime type. Creating a model from properties uses the properties'
+ * editor up by the model's runtime type, then by its base classes starting from the nearest one.
+ * Creating a model from properties uses the properties'
  * runtime type as the lookup key, falls back to a trigger, action or default view model chosen by
  * the requested base type, and then assigns the properties. Default properties are resolved once
  * per properties type and cached.
@@ -31,7 +32,8 @@
         private readonly IUnityContainer container;
         /// <summary>
         /// Filled by Register; Dictionary.Add throws ArgumentException if the same model type is
-        /// registered twice.
+        /// registered twice. An entry also serves classes derived from its model type that have no
+        /// nearer entry.
         /// </summary>
         private readonly IDictionary<Type, Type> editorTypesByAuraModel = new Dictionary<Type, Type>();
         private readonly IDictionary<Type, Type> viewModelTypeByAuraModel = new Dictionary<Type, Type>();
@@ -109,15 +111,21 @@
         {
             Guard.ArgumentNotNull(auraModelType, nameof(auraModelType));
             
-            // Only an exact match on the runtime type is found; a model type without its own entry
-            // gets null after a warning.
-            if (editorTypesByAuraModel.TryGetValue(auraModelType, out var editorType))
-            {
-                return Create<IAuraPropertiesEditor>(editorType);
-            }
-
-            Log.Warn($"Failed to resolve editor for model {auraModelType}, trying to find editor for base type");
-            return null;
+            // The model type's own entry wins, then the nearest base class that has one; a model
+            // type without either gets null after a warning.
+            var registeredModelType = FindModelTypeWithEditor(auraModelType);
+            if (registeredModelType == null)
+            {
+                Log.Warn($"Failed to resolve editor for model {auraModelType}, neither the type nor any of its base types has a registered editor");
+                return null;
+            }
+
+            if (registeredModelType != auraModelType)
+            {
+                Log.Debug($"No editor is registered for model {auraModelType}, using the editor of base type {registeredModelType}");
+            }
+
+            return Create<IAuraPropertiesEditor>(editorTypesByAuraModel[registeredModelType]);
         }
         
         public IAuraPropertiesEditor CreateEditor(IAuraModel typedModel)
@@ -169,6 +177,24 @@
             return Create<TAuraType>(viewModelType, resolverOverrides);
         }
 
+        /// <summary>
+        /// Walks from the model type up through its base classes and returns the first one that has
+        /// a registered editor, or null when none has. Interfaces are not searched, because they
+        /// have no nearest-first order to choose by.
+        /// </summary>
+        private Type FindModelTypeWithEditor(Type auraModelType)
+        {
+            for (var type = auraModelType; type != null; type = type.BaseType)
+            {
+                if (editorTypesByAuraModel.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         private TAuraType Create<TAuraType>(Type type, params ResolverOverride[] resolverOverrides)
         {
             // The cast throws InvalidCastException if the container returns an object that is not
